The run-as column for scheduled tasks is hard to read. The logon type appears as a raw enum name such as "InteractiveToken", "S4U" or "ServiceAccount". Built-in accounts and groups may appear as bare SIDs like "S-1-5-18". A group principal is labelled twice, as in "group … (Group)".

The column should read as plain words:
- well-known SIDs shown by account name;
- the logon type described in everyday terms;
- no repeated "Group" label on group principals.

Accounts that are not well known should still appear exactly as they do today.

Today `Read` builds `runAs` in two steps. It takes `principal.UserId` if that is non-blank, otherwise "group " plus `principal.GroupId`, otherwise null. It then appends the logon type and, if present, ", highest privileges" in parentheses. The logon type is formatted by string interpolation of `principal.LogonType`, so whatever the enum member is called is what the user reads. The id values are passed through untouched.

Both choices leak internals into what is probably a display-only column. `TaskLogonType` member names are API vocabulary: "S4U" means nothing to an operator, and "InteractiveTokenOrPassword" is barely better. The ids in a task definition can be SID strings for the system and service accounts and for built-in groups. A task running as the system account may therefore show as "S-1-5-18 (ServiceAccount)". On the group branch the prefix already says "group", so the "(Group)" that follows repeats it.

I want three things here.
- Map a handful of well-known SIDs to their account names and leave every other id exactly as it stands.
- Describe each logon type in words.
- Stop appending the logon type when the principal is a group whose logon type is Group.

The highest-privileges note keeps its wording and its place after the logon type.

I keep this as two small private helpers next to the existing `SafeText` and `SafeMissed` style helpers rather than inlining switch expressions into the already dense principal block.
- `LogonText` maps each `TaskLogonType` member to a phrase. It falls back to the enum name for anything unexpected, so a future member still prints something.
- `AccountText` trims and upper-cases the id only to compare it against the known SIDs. On a miss it returns the original value unchanged, so names like "DOMAIN\backup" keep their exact text, case and whitespace.

I could have resolved SIDs through the security API. A fixed table of the few well-known ones avoids a lookup that, on a remote server, would run against the wrong machine's accounts.

The parenthesis is now assembled from a small list of notes joined with ", ", and empty notes are dropped. This also handles `TaskLogonType.None`, which maps to an empty phrase. Previously "None" would have printed. Now a user with logon type None and no elevation gets no parenthesis at all, rather than an empty "()".

For groups the logon type is omitted only when it is Group. A group principal with some other logon type still shows it. A user principal always shows it, even in the odd case where it is Group. The null case is unchanged: with neither id, `runAs` stays null and nothing is appended. I update the comment above the block to say this and to explain the SID and group handling.

Some examples, current output then new output:
- User "S-1-5-18", logon type ServiceAccount, run level Highest: "S-1-5-18 (ServiceAccount, highest privileges)" becomes "SYSTEM (service account, highest privileges)".
- Group "S-1-5-32-545", logon type Group, run level LUA: "group S-1-5-32-545 (Group)" becomes "group Users".
- User "DOMAIN\backup" with Password and no elevation: "DOMAIN\backup (Password)" becomes "DOMAIN\backup (whether logged on or not, password stored)".

Nothing else in `RawTask` changes: path, state, times, missed runs, triggers, actions and description are read as before. `TaskSchedulerErrors` is untouched, so the messages `PollEngine` builds from `Describe` stay as they are. The only caller-visible difference is the text of the run-as value. That value is probably shown as-is and not parsed anywhere, though that still has to be checked before relying on it. No new import is needed, since `TaskLogonType` lives in the `Microsoft.Win32.TaskScheduler` namespace the file already uses.

A test should pin down both helpers.
- `AccountText`: each listed SID maps to its name, case-insensitively. A non-SID id comes back character for character, including surrounding spaces. Null yields an empty string.
- `LogonText`: every enum member maps to its phrase, and None maps to empty.
- Whole-string assembly: the group-with-Group case produces no parenthesis, and a user with None plus Highest produces only "(highest privileges)".

@@ -103,10 +103,18 @@
                 def = t.Definition;
                 TaskPrincipal principal = def.Principal;
                 try {
-                    // A user id wins over a group; with neither, runAs stays null and no logon
-                    // type is appended.
-                    runAs = !string.IsNullOrWhiteSpace(principal.UserId) ? principal.UserId : !string.IsNullOrWhiteSpace(principal.GroupId) ? "group " + principal.GroupId : null;
-                    if (runAs is not null) runAs += $" ({principal.LogonType}{(principal.RunLevel == TaskRunLevel.Highest ? ", highest privileges" : "")})";
+                    // A user id wins over a group; with neither, runAs stays null and nothing is
+                    // appended. Well-known SIDs are shown by account name and the logon type in
+                    // plain words; a group whose logon type is Group does not repeat it.
+                    bool isUser = !string.IsNullOrWhiteSpace(principal.UserId);
+                    runAs = isUser ? AccountText(principal.UserId) : !string.IsNullOrWhiteSpace(principal.GroupId) ? "group " + AccountText(principal.GroupId) : null;
+                    if (runAs is not null) {
+                        var notes = new List<string>();
+                        if (isUser || principal.LogonType != TaskLogonType.Group) notes.Add(LogonText(principal.LogonType));
+                        if (principal.RunLevel == TaskRunLevel.Highest) notes.Add("highest privileges");
+                        notes.RemoveAll(n => n.Length == 0);
+                        if (notes.Count > 0) runAs += " (" + string.Join(", ", notes) + ")";
+                    }
                 } finally {
                     SafeDispose(principal);
                 }
@@ -142,6 +150,18 @@
 
             return new RawTask(path, name, folderPath, enabled, state, lastLocal, lastResult, nextLocal, missed, runAs, triggerText, actions, description, programs);
         }
+
+        /// <summary>The logon type in plain words for the run-as text; an unknown value falls back to its enum name.</summary>
+        private static string LogonText(TaskLogonType type) => type switch {
+            TaskLogonType.InteractiveToken           => "only when logged on",
+            TaskLogonType.Password                   => "whether logged on or not, password stored",
+            TaskLogonType.S4U                        => "whether logged on or not, password not stored",
+            TaskLogonType.InteractiveTokenOrPassword => "when logged on or with stored password",
+            TaskLogonType.ServiceAccount             => "service account",
+            TaskLogonType.Group                      => "group",
+            TaskLogonType.None                       => "",
+            _                                        => type.ToString(),
+        };
 
         /// <summary>Materialises a COM collection: each item is disposed right after the projection that used it.</summary>
         private static List<TResult> Each<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> read) where TItem : class {
@@ -158,6 +178,17 @@
             try { return t.NumberOfMissedRuns; }                        //not available on the v1 API
             catch (NotV1SupportedException) { return 0; }
         }
+
+        /// <summary>Well-known account and group SIDs by name; any other id is returned exactly as it stands.</summary>
+        private static string AccountText(string? id) => (id ?? "").Trim().ToUpperInvariant() switch {
+            "S-1-5-18"     => "SYSTEM",
+            "S-1-5-19"     => "LOCAL SERVICE",
+            "S-1-5-20"     => "NETWORK SERVICE",
+            "S-1-5-4"      => "INTERACTIVE",
+            "S-1-5-32-544" => "Administrators",
+            "S-1-5-32-545" => "Users",
+            _              => id ?? "",
+        };
 
         private static string SafeText(string? s) => string.IsNullOrWhiteSpace(s) ? "" : s.Trim();
         /// <summary>
